A consumer that wants both GetSetting and SetSetting has to subscribe twice today. Each call advises its own sink on the component, so there are two connections and two cookies for what is really one listener, and a failure on the second call leaves it half subscribed. Please offer a single call, AddSettingHandlers, that takes one handler for each event and connects them through one shared sink. Either handler must still be removable on its own with the existing remove calls, without silencing the other. Existing single-event subscriptions must behave as they do now.

The provider currently treats every handler as its own connection. The header comment says so: every add call advises a new __cMyriad3Permissions_SinkHelper that holds only that handler and records it with its cookie. That suits a listener interested in one event. A listener that answers GetSetting and also reacts to SetSetting pays for it twice: two Advise calls on the COM side, two helpers in the list, and two Unadvise calls later.

There is also a correctness angle. Two separate adds are two separate chances to fail. If the first succeeds and the second throws from Advise, the consumer is left hearing one event and not the other, and has to undo the first itself. With one shared sink the pair is connected or it is not.

The helper already has room for this. The remove code reads both m_GetSettingDelegate and m_SetSettingDelegate from the same helper type, so one instance can carry a delegate for each event without changing that class. What is missing is a way to fill both slots under one cookie, and remove logic that understands a helper with both filled.

The second half is the part that is easy to miss. Today a match in remove_GetSetting leads directly to RemoveAt and Unadvise. Suppose a helper with cookie 7 held handlers g and s, and it was the only entry. Calling remove_GetSetting(g) under the present lines would drop that entry, unadvise 7, and, because count is 1, release the connection point. Handler s would go silent although nobody asked for that, and a later remove_SetSetting(s) would find nothing to remove.

With the new lines the same call sees that m_SetSettingDelegate is still set, so it only clears m_GetSettingDelegate and leaves the loop. The entry and cookie 7 stay, and s keeps its connection. When remove_SetSetting(s) follows, m_GetSettingDelegate is null, so the code carries on to RemoveAt(0) and Unadvise(7), and the count of 1 then releases the connection point. The reverse order works the same way, since both remove methods get the mirrored check.

For single-event helpers the check never fires. A helper added for GetSetting alone has a null m_SetSettingDelegate, so a match goes straight on to RemoveAt and Unadvise as it does now. That matters because the event interface names this class as its provider in its ComEventInterface attribute, so ordinary += and -= on the component probably arrive through these add and remove methods. Their signatures stay put, and the new method sits beside them as an extra public member on the class and not on the interface.

I considered having the add calls look for an existing helper with a free slot and fill it. That would save connections without a new call, but it would quietly pair up handlers from unrelated consumers and change how existing subscriptions are connected. An explicit call keeps that choice with the consumer. I also considered a matching call that removes both handlers at once, but the two existing remove calls already cover it, and a second route out would need its own matching rules.

Inside the new method I set both delegates before calling Advise. Once Advise returns, or even while it is running, the component may raise an event, and a sink with empty slots would have nothing to hand it to. The cookie can only be stored afterwards, which is fine because removal needs it only once the helper is in the list, and everything here happens under the provider's lock. If Advise throws, the helper is never recorded, so no half-made pair is left in the list.

Duplicates still come out right. If g is added alone and then again as part of a pair with s, the first remove_GetSetting(g) takes the single helper, because it comes first in the list, and g remains subscribed once through the pair. Each remove call still undoes one subscription for its event. Passing null for one side gives a helper equivalent to a single-event one, and removing the other side unadvises it. One thing still to be checked is how the helper reads its delegate when an event arrives on another thread just as a slot is cleared; it probably tests for null already, since single-event helpers always have one empty slot.

A test with a fake connection point should pin down that a pair causes exactly one Advise, that removing one handler causes no Unadvise and leaves the other receiving its event, and that removing the second causes one Unadvise with the same cookie. It should do this in both removal orders, and confirm that a single-event removal still unadvises at once. The header, the field summary and the remark in remove_SetSetting about a helper being removed also need rewording, since a match no longer always removes the helper.

@@ -1,10 +1,12 @@
 /*
  * Links .NET handlers to the component's GetSetting and SetSetting events through a COM connection
  * point. The first add call triggers Init, which finds the connection point and creates the helper
- * list. Every add call then advises a new __cMyriad3Permissions_SinkHelper that holds only that
- * handler, and records it with its cookie. Remove calls match on delegate equality, unadvise the
- * first match, and release the connection point when that removal empties the list. All of this
- * runs under a lock on the provider.
+ * list. Every single-event add call then advises a new __cMyriad3Permissions_SinkHelper that holds
+ * only that handler, and records it with its cookie. AddSettingHandlers advises one helper that
+ * holds a handler for each event. Remove calls match on delegate equality and act on the first
+ * match: a helper that still serves the other event only loses the matched delegate, any other
+ * helper is unadvised. The connection point is released when a removal empties the list. All of
+ * this runs under a lock on the provider.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Holds the advised helpers. Its null state, like that of m_ConnectionPoint, signals that
-		/// no subscriptions exist.
+		/// no subscriptions exist. A helper that serves both events is listed once and stays until
+		/// both of its handlers are removed.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -88,6 +91,12 @@
 					// match here.
 					if (sinkHelper.m_GetSettingDelegate != null && sinkHelper.m_GetSettingDelegate.Equals(handler))
 					{
+						// A shared helper stays advised while its SetSetting handler is in use.
+						if (sinkHelper.m_SetSettingDelegate != null)
+						{
+							sinkHelper.m_GetSettingDelegate = null;
+							break;
+						}
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						// count holds the size before RemoveAt, so a count of 1 means this removal
@@ -153,10 +162,16 @@
 				while (true)
 				{
 					__cMyriad3Permissions_SinkHelper sinkHelper = (__cMyriad3Permissions_SinkHelper)m_aEventSinkHelpers[i];
-					// Only the first helper whose SetSetting delegate equals handler is removed. A
+					// Only the first helper whose SetSetting delegate equals handler is affected. A
 					// duplicate subscription stays until it is removed separately.
 					if (sinkHelper.m_SetSettingDelegate != null && sinkHelper.m_SetSettingDelegate.Equals(handler))
 					{
+						// A shared helper stays advised while its GetSetting handler is in use.
+						if (sinkHelper.m_GetSettingDelegate != null)
+						{
+							sinkHelper.m_SetSettingDelegate = null;
+							break;
+						}
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count <= 1)
@@ -181,6 +196,36 @@
 		}
 
 		/// <summary>
+		/// Subscribes one handler for each event through a single shared sink, so the pair needs only
+		/// one Advise call. Each handler is removed with the remove call of its own event, and the
+		/// sink is unadvised once both are gone.
+		/// </summary>
+		public void AddSettingHandlers(__cMyriad3Permissions_GetSettingEventHandler getSettingHandler, __cMyriad3Permissions_SetSettingEventHandler setSettingHandler)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				__cMyriad3Permissions_SinkHelper sinkHelper = new __cMyriad3Permissions_SinkHelper();
+				// Both handlers are set before Advise, so an event raised as soon as the sink is
+				// connected already finds its handler.
+				sinkHelper.m_GetSettingDelegate = getSettingHandler;
+				sinkHelper.m_SetSettingDelegate = setSettingHandler;
+				int cookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Unadvises every remaining sink and releases the connection point, then tells the garbage
 		/// collector not to call the finalizer for this object. The class declares no Finalize of its
 		/// own, and C# allows no direct call of object.Finalize, which does nothing.
